The touch-area overlay for each control button is always drawn in the same faint grey, even while the player is holding or dragging that button. On the edit-controls screen the areas of neighbouring buttons overlap and look identical, so it is hard to tell which area belongs to the button being moved. The area of the button currently held should stand out. Both the normal and the highlight tints should be adjustable, and it should be possible to turn the highlight off. The button's pressed state should also be readable from outside.

Today OnGUI builds a style from the grey one-pixel texture made in Awake. It sets GUI.color to a fixed translucent grey, with all three channels at the local `adjust` value of 0.9 and alpha 0.40. It then draws a box at the stored `_areaRect`, flipping y with Screen.height. The colour is hard-coded, so every button's area looks the same no matter what the user is doing.

The button already tracks whether it is held: OnPress stores the flag in `_pressed`. Nothing ever reads that field, though. It is written and then ignored. This is the natural hook for the feature. The state is already tracked, and it just never reaches the drawing code or any caller.

I add three public fields. `areaColor` is the idle tint and defaults to exactly the current value (0.9, 0.9, 0.9, 0.40), so an untouched button looks as it does now. `pressedAreaColor` is the tint while held and defaults to a warmer, more opaque (0.9, 0.9, 0.3, 0.65). `highlightWhenPressed` defaults to true. Public fields suit a MonoBehaviour because they appear in the inspector and can be tuned per button without code. A small private helper picks the colour: the pressed one when `_pressed` and `highlightWhenPressed` are both true, otherwise `areaColor`. OnGUI sets GUI.color from that helper instead of building the fixed grey.

I considered a second texture and swapping `_areaStyle.normal.background`. The existing code already tints a grey texture through GUI.color, and tinting is enough to change both hue and transparency, so one texture stays.

With the colour now able to change, I also stop OnGUI from leaving its tint behind. It saves GUI.color before setting the area tint and restores it right after GUI.Box. Otherwise the highlight colour would carry into any GUI drawn after it in the same pass, probably including other buttons' boxes and the view's own GUI.

An edge case is a button that is disabled while held. It may never receive OnPress(false), and `_pressed` would stay true. The area would then still be highlighted when the button comes back. An OnDisable that clears `_pressed` covers this. I also expose the flag read-only through an `isPressed` property, so the view can tell which button is active without new plumbing. The header comment describes the area as a translucent grey box, which is no longer always true, so I reword it to name the two tints. Existing callers are unaffected: the view and the tests use `areaRect`, `rectBounds`, `GetColliderRect`, `SetAreaRect` and `GetSpritePosition`, and none of these change.

Two examples show the difference. A button that is not held is drawn with GUI.color (0.9, 0.9, 0.9, 0.40) before and after the change. A held button is drawn in that same grey today. Afterwards it is drawn in (0.9, 0.9, 0.3, 0.65), and if `highlightWhenPressed` is set to false it falls back to the 0.40 grey. In both cases GUI.color afterwards is whatever it was before OnGUI ran, not the area tint.

A test should pin down several things. The helper returns `areaColor` when not pressed. It returns `pressedAreaColor` after OnPress(true) and `areaColor` again after OnPress(false). It ignores the pressed state when `highlightWhenPressed` is false. `isPressed` follows OnPress, and disabling the component resets it to false. Another test should check that the default `areaColor` equals the old hard-coded tint, so the unpressed look does not drift.

@@ -1,7 +1,9 @@
 /*
  * A draggable control button that reports its collider's screen rectangle and draws its assigned
- * touch area as a translucent grey box. The view sets the area through SetAreaRect and reads it
- * back, and OnGUI paints it on every GUI pass. _cam and _collider are only found in Start, so both
+ * touch area as a translucent box, tinted with areaColor normally and with pressedAreaColor while
+ * the button is held, so the user can tell which area belongs to the button being dragged. The
+ * view sets the area through SetAreaRect and reads it back, and OnGUI paints it on every GUI pass.
+ * _cam and _collider are only found in Start, so both
  * rect getters need Start to have run first.
  */
 using UnityEngine;
@@ -21,9 +23,17 @@
 	private Texture2D _areaTexture;
 	private GUIStyle _areaStyle;
 
+	// Tint of the touch area box. The alpha sets how see-through it is; pressedAreaColor is used
+	// instead of areaColor while the button is held down, unless highlightWhenPressed is off.
+	public Color areaColor = new Color(0.9f, 0.9f, 0.9f, 0.40f);
+	public Color pressedAreaColor = new Color(0.9f, 0.9f, 0.3f, 0.65f);
+	public bool highlightWhenPressed = true;
+
 	private Rect _areaRect = new Rect(0, 0, 10, 10);
 
 	public Rect rectBounds { get { return GetRectBounds(); }}
+
+	public bool isPressed { get { return _pressed; }}
 
 
 	void Awake()
@@ -62,6 +72,13 @@
 		_pressed = pressed;
 	}
 
+	// A button disabled while held may get no release, so drop the pressed state to keep the
+	// highlight from sticking when it comes back.
+	void OnDisable()
+	{
+		_pressed = false;
+	}
+
 	public Rect areaRect
 	{
 		get { return _areaRect; }
@@ -93,15 +110,30 @@
 		_areaStyle.normal.background = _areaTexture;
 
 
-		float adjust = 0.9f;
-		GUI.color = new Color(adjust, adjust, adjust, 0.40f);
+		Color previousColor = GUI.color;
+		GUI.color = CurrentAreaColor();
 		
 		float adjustedWidth = _areaRect.width;
 		// GUI space has y pointing down, so Screen.height - y turns the stored top edge into a GUI
 		// top coordinate.
 		GUI.Box(new Rect(_areaRect.x, Screen.height - _areaRect.y, adjustedWidth, _areaRect.height), 
 					string.Empty, _areaStyle);
+		// Put the colour back so the area tint does not carry into later GUI drawing.
+		GUI.color = previousColor;
 
+	}
+
+	/// <summary>
+	/// The tint for the area box: the pressed colour while the button is held and highlighting
+	/// is on, otherwise the normal colour.
+	/// </summary>
+	private Color CurrentAreaColor()
+	{
+		if (_pressed && highlightWhenPressed)
+		{
+			return pressedAreaColor;
+		}
+		return areaColor;
 	}
 
 	private Rect GetRectBounds()
